The monster details dialog gives an icon to the first five hit rewards only. If a monster has more, the rest vanish silently: no icon, no text, no sign that they exist, so players misjudge what an attack can bring.

Players should be able to learn every reward. When there are more than five, the reward list title should end with the number left over, such as "(+2)", and the hint of the fifth icon should name its own reward and then the leftover ones, one per line, with repeats counted. Dialogs with five rewards or fewer must look as they do now.

The loss happens at the end of the loop that builds the reward icons. After each icon is stored in `_items`, the check `i >= 4` breaks out, so the icons cover indexes 0 through 4 and nothing later is visited. The value read from "HitPresents" still holds the other rewards at that moment, but nothing keeps them. They are not counted and not stored.

The rest of the block cannot make up for that. `ItemClickHandler` finds one icon by the id of the hint's active target and describes exactly that icon's `PresentData`. A reward without an icon has no id in the map, so no click leads to it. The title is plain `CanGetSpecialMaterial` text, which gives the player no reason to suspect that something is missing.

The obvious alternative is to raise the limit and add more icons. I don't want to do that from here. The block lays its children out horizontally and draws them into a prefab, so a limit of five is probably what fits the width. Scrolling or paging buttons would need prefab work too. The hint is different: it takes free text and already opens on demand, so it can carry more without touching the layout.

So the five icons stay as they are, and the fifth one answers for whatever comes after it. I prefer the fifth to any other because the leftover rewards follow it in the list, so the place where the row ends is also where the rest can be read. It still names its own reward first, so a player who clicks it for its own sake gets that answer on the top line.

That alone would be hard to discover, so the title has to hint at it. A suffix like "(+2)" needs no new translation, which matters because all the fixed labels here come from `Language`. I considered `MonsterInfoText3`, which is set to an empty string just before the title, but a bare number there would have no context, while next to the reward title it explains itself. `SetupTexts` still runs after this, so an override that replaces the title keeps the last word and simply won't show the count.

For state I need two things: the list of rewards without an icon, and the icon that speaks for them. Both get reset when the rewards are read, before the icons exist, so a second `CreateControls` doesn't inherit the previous monster's leftovers. A null reward list has to give an empty leftover list, because the title is built whether or not there are rewards. The number five gets a name, since the loop and the collection of leftovers must agree on it; if they drifted apart, a reward could be lost again or named twice.

The leftovers should be kept as reward data and turned into text only on a click. Building the text while the dialog opens would look up names for rewards nobody has asked about, and a lookup that fails would then stop the whole dialog from opening instead of one hint. With the lazy way, a bad id among the leftovers can still break the fifth icon's hint. The name tables probably cover every id the server sends, but that is worth checking.

The colour tags need care once the hint has several lines. Today the handler wraps one description in "[C1C1BF]" and "[-]", and a material description closes that first colour itself and opens the colour of its class, leaving the final "[-]" to close that one. This only balances if each description gets its own pair. So I wrap per reward and join the finished lines with a newline, instead of joining descriptions and wrapping the result once. The material strings themselves can then stay as they are; only the comment that says where the colour is opened has to follow.

Repeats are likely enough to handle, since nothing here keeps the reward list from naming the same thing several times. Printing the same line three times wastes space in a small hint, so equal lines collapse into the first one with a count behind it. I compare the finished tagged line, because two rewards that read the same to the player are the same for this purpose, and because that string is never null and so is safe as a dictionary key. The count gets its own pair of colour tags, so it shows in the ordinary text colour even behind a material class.

Take seven rewards where the fifth is described as "Silver" and the sixth and seventh both as "Gold". Under the present lines the title is the bare translated text, and the fifth icon's hint is "[C1C1BF]Silver[-]"; gold appears nowhere. Under the new lines the title ends in " (+2)" and the hint has two lines: "[C1C1BF]Silver[-]" and then "[C1C1BF]Gold[-] [C1C1BF]x2[-]". If the fifth were gold as well, there would be one line with "x3", which is right, because the icon's own reward is one of the three.

Take instead a single material of class Simple named "Iron", with the class label "Simple". The present handler sends "[C1C1BF]Iron[-] [7d7d7d](Simple)[-]", and the new code produces the very same string, because a list with one entry gives one line and no count. The same holds for exactly five rewards: the fifth icon is marked as the one that speaks for the leftovers, but there are none, so neither its hint nor the title changes.

Some descriptions come back empty, for instance for a material class the switch doesn't know. With a single reward the hint then holds just the two tags, and I keep that as it is. Among several rewards an empty line would look like a mistake, so it is skipped. The title still counts such a reward, which means the number can exceed what the hint names. I accept that: the reward exists, and hiding it from the count as well would bring back the silence this is meant to end.

The panel is opened through `PanelManager` by type with its panel data, as the monster report block does, and nothing about that call or the data it passes has to change. The new members are private, so a class derived from the block sees no new hook and no changed signature. What I can't settle from the code is how the hint behaves with long text. Its label probably grows with line breaks, but that should be looked at once in the running dialog with a long reward list.

A test should pin down the edges of the limit. Null, empty and five-entry lists must leave the title bare, and every hint must be the same single tagged line as before. Six entries must give "(+1)" and a second line on the fifth icon only, while the first four still describe just themselves. Beyond that, I would check that repeats merge in order of first appearance, that a repeated material carries its count outside the class colour, and that an empty description among several leaves no blank line.

@@ -5,8 +5,9 @@
  * level, health and the hit reward list from its Data, sets bindable text and progress properties,
  * and adds up to five MonsterItem reward icons, each registered as a target of one shared
  * HintControl. Clicking an icon finds it by the hint target's id and fills the hint with a
- * color-tagged, localized description of the reward. Clean releases the hint, and SetupTexts and
- * SetMonsterName are virtual hooks.
+ * color-tagged, localized description of the reward. Rewards past the fifth get no icon: the title
+ * of the reward list shows how many there are, and the hint of the fifth icon names them after its
+ * own reward. Clean releases the hint, and SetupTexts and SetMonsterName are virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 	/// </summary>
 	HintControl _hint;
 	private readonly Collection<MonsterItem> _privateSkins = new Collection<MonsterItem>(false);
+	/// <summary>
+	/// The number of reward icons the block shows at most.
+	/// </summary>
+	private const int MaxRewardIcons = 5;
+	/// <summary>
+	/// NGUI tag that opens the ordinary text color of the hint.
+	/// </summary>
+	private const string HintTextColor = "[C1C1BF]";
+	/// <summary>
+	/// Rewards that got no icon, in the order of HitPresents. Empty when every reward has one.
+	/// </summary>
+	private List<Data.PresentData> _overflowPresents;
+	/// <summary>
+	/// The last icon of a full row. Its hint also names the rewards in _overflowPresents.
+	/// </summary>
+	private MonsterItem _overflowItem;
 	#endregion 
 
 	#region Properties
@@ -254,6 +271,10 @@
         var health = Data.Get<double>("MonsterHealth");
         var fullHealth = Data.Get<double>("MaxHealth");
         var presents = Data.Get<Data.ArrayData<Data.PresentData>>("HitPresents");
+
+        // Both are set anew on each call, so no rewards of an earlier monster are left over.
+        _overflowPresents = GetOverflowPresents(presents);
+        _overflowItem = null;
 
 		// The hint and the id map are rebuilt on each CreateControls call, so stale targets are
 		// not kept.
@@ -271,9 +292,13 @@
                 // The id is read from the last element of _hint.Targets right after
                 // RegisterTarget. A repeated id would make Dictionary.Add throw.
                 _items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, item);
-                // The check comes after the add, so at most five icons are created, for indexes 0
-                // through 4.
-                if (i >= 4) break;
+                // The check comes after the add, so at most MaxRewardIcons icons are created. The
+                // last of them also answers for the rewards that get no icon.
+                if (i >= MaxRewardIcons - 1)
+                {
+                    _overflowItem = item;
+                    break;
+                }
             }
         }
 
@@ -290,7 +315,7 @@
         // MonsterInfoText3 is cleared. SetupTexts runs last, so an override sees every other text
         // already set and can overwrite any of them.
         this.MonsterInfoText3 = string.Empty;
-        this.MaterialListTitle = Language.InvadersReport_Dialog.CanGetSpecialMaterial;
+        this.MaterialListTitle = GetMaterialListTitle();
         this.BackButtonText = Language.InvadersReport_Dialog.Return_Btn;
 
         SetupTexts();
@@ -318,15 +343,88 @@
 
     /// <summary>
     /// Resolves the clicked icon by the hint's ActiveTarget id, then passes the hint a PanelData
-    /// whose "text" entry is the description wrapped in an NGUI color tag and closed with [-].
+    /// whose "text" entry describes the reward of that icon. The last icon of a full row also
+    /// describes the rewards that got no icon.
     /// </summary>
     private void ItemClickHandler()
     {
         if (_hint == null) return;
         var item = _items[_hint.ActiveTarget.Id];
+        var presents = new List<Data.PresentData>();
+        presents.Add(item.PresentData);
+        if (item == _overflowItem)
+        {
+            presents.AddRange(_overflowPresents);
+        }
         var data = new PanelData();
-        data.Set("text", "[C1C1BF]" + GetPresentDescription(item.PresentData) + "[-]");
+        data.Set("text", DescribePresents(presents));
         _hint.SetData(data);
+    }
+
+    /// <summary>
+    /// Collects the rewards that follow the last icon. The result is empty, never null, when
+    /// there are no rewards or all of them get an icon.
+    /// </summary>
+    private List<Data.PresentData> GetOverflowPresents(Data.ArrayData<Data.PresentData> presents)
+    {
+        var overflow = new List<Data.PresentData>();
+        if (presents != null)
+        {
+            for (var i = MaxRewardIcons; i < presents.Count; i++)
+            {
+                overflow.Add(presents[i]);
+            }
+        }
+        return overflow;
+    }
+
+    /// <summary>
+    /// The title of the reward list. The number of rewards without an icon follows it, as in
+    /// "(+2)", when there are any.
+    /// </summary>
+    private string GetMaterialListTitle()
+    {
+        var title = Language.InvadersReport_Dialog.CanGetSpecialMaterial;
+        if (_overflowPresents.Count == 0) return title;
+        return title + " (+" + _overflowPresents.Count + ")";
+    }
+
+    /// <summary>
+    /// Builds the hint text with one line per reward. Each line has its own color tag, closed
+    /// with [-]. Rewards that read the same share the line of the first one, followed by their
+    /// count.
+    /// </summary>
+    private string DescribePresents(List<Data.PresentData> presents)
+    {
+        var lines = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var present in presents)
+        {
+            var description = GetPresentDescription(present);
+            // Among several rewards, one without a description would only leave a blank line.
+            if (presents.Count > 1 && string.IsNullOrEmpty(description)) continue;
+
+            var line = HintTextColor + description + "[-]";
+            if (counts.ContainsKey(line))
+            {
+                counts[line]++;
+            }
+            else
+            {
+                counts.Add(line, 1);
+                lines.Add(line);
+            }
+        }
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var count = counts[lines[i]];
+            if (count > 1)
+            {
+                lines[i] += " " + HintTextColor + "x" + count + "[-]";
+            }
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -345,7 +443,7 @@
                 switch (present.MaterialClassType)
                 {
                     // Each class uses its own color tag. The leading [-] closes the color opened
-                    // in ItemClickHandler, the class label in parentheses takes the class color,
+                    // in DescribePresents, the class label in parentheses takes the class color,
                     // and the [-] appended there closes it. Material_Types is indexed by the
                     // enum's integer value.
                     case MaterialClassType.Legendary:
@@ -361,8 +459,8 @@
                         return Language.Materials.Name[present.MaterialId] + "[-] [ffffff](" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
                     case MaterialClassType.Simple:
                         return Language.Materials.Name[present.MaterialId] + "[-] [7d7d7d](" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    // Any other material class yields an empty string, so the hint holds only the
-                    // surrounding tags.
+                    // Any other material class yields an empty string. A hint for that reward
+                    // alone holds only the surrounding tags; a hint for several rewards skips it.
                     default:
                         return string.Empty;
                 }
